Deactivating this activable does not lift its overrides. It writes the same new values to the AI2DController again and clears the current target once more, so a temporary change of visibility range or spawn offset becomes permanent. On deactivation, each of those two settings that this activable overrode should return to the value it had before activation, even after several activations in a row. Deactivating without an earlier activation should change nothing. The face-target setting should keep whatever value it has at that point. Code that calls ApplyChanges directly must see no difference.

ActivateTransform receives an activated flag and never looks at it. After the null check it calls ApplyChanges(this, toChange) whichever way the activable is switched, so activation and deactivation do exactly the same thing. The header comment says the component overrides selected settings, and an override that cannot be lifted is really a permanent assignment. The cause is simply that the flag is dropped, and that nothing remembers what the controller held before.

Take a controller with maxDistanceVisibility 10 and an activable with changeMaxDistanceVisibility on and newMaxDistanceVisibility 25. Today activation sets 25 and puts CurrentTarget at Vector2.zero. Deactivation then sets 25 again and zeroes CurrentTarget a second time, so the AI drops its target and gains nothing for it. With the new behaviour activation still gives 25, and deactivation gives 10. The same goes for spawnWithYZOffset: if it starts false and is overridden to true, it stays true today after deactivation and returns to false afterwards.

The smallest fix would be to return early when activated is false. That stops the redundant second write, but the range would still sit at 25 for good, which is the more harmful half of the problem. I therefore record the earlier values at activation and put them back at deactivation. The record has to be kept per controller, because the callback receives the controller as an argument and one activable may well be pointed at more than one. A dictionary per setting, keyed by AI2DController, does this and also tells me whether that setting was overridden at all.

Repeated activation is the case that is easy to get wrong. If the second activation recorded again, it would store 25, and deactivation would faithfully restore the override. So a value is recorded only when there is none yet for that controller, and the entry is removed once it has been restored. With a starting value of 10, activating twice and deactivating once gives 10, and a later activation records afresh whatever the controller holds by then. Deactivating with no recorded value leaves the controller alone, where today it would apply the overrides.

Restoring follows the recorded entries and not the change flags. If someone switches changeMaxDistanceVisibility off in the inspector between activation and deactivation, the range was still overridden and still has to come back. Setting the range also goes together with clearing CurrentTarget in ApplyChanges, and going back from 25 to 10 is just as much a change of range, since a target picked at the longer distance may now be too far away. I put that pair of assignments in one small helper so both directions stay consistent.

The face-target setting is different. It is written through SetAlwaysFace, and this class never reads its value. Passing the negated newchangeAlwaysFaceTarget on deactivation would be a guess: a controller that already faced its target before activation would come out with the setting switched off. I prefer to leave it untouched at deactivation and say so in the comment beside the call. In practice it then keeps the value activation gave it, unless something else has changed it since.

ApplyChanges keeps its signature and its results, because it is public and static and can be used with any controller. The recording lives in ActivateTransform, so a direct call applies the configuration as before and leaves no record behind. One limit remains: if two activables override the same setting on one controller and are deactivated in the order they were activated, the second one puts back the first one's override. Solving that would need a stack owned by the controller, which is beyond this component.

A test should pin down the round trip from 10 to 25 and back, with CurrentTarget at zero after each step, and the double activation that still ends at 10. It should also check that deactivating first changes neither the range nor the target, and that a setting whose flag was off is not touched on the way back. A last check is that deactivation does not call SetAlwaysFace.

@@ -1,8 +1,10 @@
 /*
  * Overrides selected settings on an AI2DController, referenced directly or found on a referenced
  * GameObject; each setting changes only when its flag is on. ApplyChanges holds the logic and is
- * static, so it can apply any instance's configuration to any controller.
+ * static, so it can apply any instance's configuration to any controller. Deactivation puts the
+ * visibility range and the YZ offset setting back to the values they had before activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Magic.Helpers;
 using System;
@@ -39,12 +41,50 @@
         base.OnEnable();
     }
 
+    // Values from before activation, kept per controller until deactivation restores them.
+    private readonly Dictionary<AI2DController, float> previousMaxDistanceVisibility = new Dictionary<AI2DController, float>();
+    private readonly Dictionary<AI2DController, bool> previousSpawnWithYZOffset = new Dictionary<AI2DController, bool>();
+
     private void ActivateTransform(bool activated, AI2DController toChange)
     {
         // A GameObject without an AI2DController arrives here as null, and nothing changes.
         if (toChange == null)
             return;
+        if (!activated)
+        {
+            RestoreSettings(toChange);
+            return;
+        }
+
+        // A repeated activation keeps the first values: by then the controller holds the overrides.
+        if (changeMaxDistanceVisibility && !previousMaxDistanceVisibility.ContainsKey(toChange))
+            previousMaxDistanceVisibility[toChange] = toChange.maxDistanceVisibility;
+        if (changeSpawnWithYZOffset && !previousSpawnWithYZOffset.ContainsKey(toChange))
+            previousSpawnWithYZOffset[toChange] = toChange.spawnWithYZOffset;
         ApplyChanges(this, toChange);
+    }
+
+    private void RestoreSettings(AI2DController toChange)
+    {
+        float previousDistance;
+        if (previousMaxDistanceVisibility.TryGetValue(toChange, out previousDistance))
+        {
+            SetMaxDistanceVisibility(toChange, previousDistance);
+            previousMaxDistanceVisibility.Remove(toChange);
+        }
+
+        bool previousOffset;
+        if (previousSpawnWithYZOffset.TryGetValue(toChange, out previousOffset))
+        {
+            toChange.spawnWithYZOffset = previousOffset;
+            previousSpawnWithYZOffset.Remove(toChange);
+        }
+    }
+
+    private static void SetMaxDistanceVisibility(AI2DController toChange, float distance)
+    {
+        toChange.maxDistanceVisibility = distance;
+        toChange.CurrentTarget = Vector2.zero;
     }
 
     public static void ApplyChanges(ChangeAI2DControllerTargetActivable activable, AI2DController toChange)
@@ -52,8 +92,7 @@
         // Changing the visibility range also resets CurrentTarget to Vector2.zero.
         if (activable.changeMaxDistanceVisibility)
         {
-            toChange.maxDistanceVisibility = activable.newMaxDistanceVisibility;
-            toChange.CurrentTarget = Vector2.zero;
+            SetMaxDistanceVisibility(toChange, activable.newMaxDistanceVisibility);
         }
 
         if (activable.changeSpawnWithYZOffset)
@@ -64,7 +103,7 @@
         if (activable.changeAlwaysFaceTarget)
         {
             // The face-target setting goes through SetAlwaysFace rather than a direct field
-            // assignment.
+            // assignment. Its value is never read here, so deactivation leaves it as it is.
             toChange.SetAlwaysFace(activable.newchangeAlwaysFaceTarget);
         }
     }
